The row and column total calculation in this return grid is harder to maintain than it should be. The grid has two matching groups of fourteen columns, but the row formulas are written out separately for each group with different literal column numbers, so a correction to one can easily miss the other. The calculation also loops over every row and column just to find the one that changed. Each row formula should exist once and serve both groups, and the changed cell should be handled directly. Every total must still be written to the same cell with the same value, for any row and column passed in.

Calculate receives one changed row and one changed column, yet it is shaped as two scans. The first loop runs row from 1 to 25 and every condition inside it starts with row == changedRow; the second runs col from 1 to 28 and every condition starts with col == changedColumn. So 53 passes are made for one changed cell, and at most one pass in each loop can do anything. The loops are really range checks in disguise, and a reader has to work that out before reaching the arithmetic.

The second problem matters more. The row part holds four conditions, but only two formulas. Column 12 is columns 1 to 5, minus column 6, plus columns 7 to 11; column 26 is columns 15 to 19, minus column 20, plus columns 21 to 25. Column 14 is 12 plus 13, and column 28 is 26 plus 27. In every case the second version is the first with 14 added to each number.

Nothing in the code says so, though. If someone adjusts the first formula, the second keeps compiling and keeps giving plausible figures from the old rule. On a tax return a wrong subtotal that looks reasonable is a bad kind of failure, so I want the formula stated once, with the group supplied as an offset.

I therefore compute groupOffset, which is 14 when changedColumn is above 14 and 0 otherwise, and position, which is changedColumn minus that offset. The conditions and formulas are then expressed in terms of position, and the offset is put back whenever a cell is read or written. A few named constants hold the position of the subtracted column, the subtotal, the added column and the total, plus the group width and the last row and column.

One alternative is a table of formula descriptions walked by a small interpreter. With only two row formulas per group, that would be more machinery than arithmetic, and a maintainer would have to learn the table before checking a sum. Another is a separate method per group, which tidies the layout but leaves the duplication exactly where it is. An offset is the smallest idea that removes the second copy.

Take a change in row 3, column 20, with 10 in each of columns 15 to 19, 5 in column 20 and 2 in each of columns 21 to 25. Today the pass where row is 3 matches the condition for columns above 14 and below 26, and writes 50 - 5 + 10 = 55 to column 26. In the new form groupOffset is 14 and position is 6, which is below 12, so the sums cover columns 15 to 19 and 21 to 25, column 20 is subtracted, and 55 goes to column 26 again.

For the final total, take row 3, column 13, with 55 in column 12 and 4 in column 13. The present code matches the 12-or-13 condition and writes 59 to column 14. In the new code the offset is 0 and position is 13, so the second branch adds the same two cells and writes 59 to column 14. Column 27 works the same way: its position is also 13, and the result lands in column 28.

The boundary between the groups needs care. Column 14 must not feed the second group, which today's bounds ensure by starting above 14. Because I test for strictly greater than the group width, column 14 keeps offset 0 and gets position 14, which matches neither branch. Column 28 gets offset 14 and position 14, and likewise does nothing. Column 15 is the first with an offset, and its position is 1.

Out-of-range arguments should also behave as they do now, even where that behaviour is a little loose. The first condition is only changedColumn < 12, with no lower bound, so a column of 0 in a valid row recomputes column 12 today. Position is then 0, still below 12, and the same cell is written. A column of 29 has position 15 and does nothing in the row part, as before. A row outside 1 to 25 fails the explicit check and skips the row part, just as no loop pass matches it now.

The column part has no duplicated formulas, so I leave its sums alone and change only how the branch is chosen. The loop becomes a check that the column lies between 1 and 28. The repeated comparison with changedColumn goes away, and the local col stays, so the existing calls to SetEditorValue and SUMCOLUMN still read naturally. The missing lower bound on changedRow < 5 also stays: a row of 0 in a valid column recomputes row 5 both before and after.

I chain the column conditions with else if because no changed row can satisfy two of them: below 5; 7, 8, 13 or 18; 9 to 12; 14 to 17; 19 to 24; and 5 or 6. The conditions test changedRow itself, which nothing in the method reassigns, so a chain cannot skip a branch that runs today. It also makes visible that one changed cell leads to at most one column total per call.

The order of work stays fixed: row total first, then column total. That matters because writing a total probably raises a further change notification that brings the grid back into Calculate for the next level, which would explain why column 12 and row 8 are themselves listed as changed cells. I have not confirmed how that chaining works, so I do not try to compute several levels in one call. That could write cells twice or in another sequence, and it is a separate decision.

The comments have to follow the code. The notes about an iteration doing the work become false once the loops are gone, so they are replaced by statements about which rows and columns have totals. The worked example giving 55 is still useful, but it has to speak of positions within a group. The description at the top already mentions two parallel groups and should also say that they share their row formulas.

A test should replace the grid with a stub that records writes, then call Calculate for every row from 0 to 26 and every column from 0 to 29 with distinct cell values. It should pin the target cell, the value and the order of writes. Columns 0, 11, 12, 13, 14, 15, 25, 26, 27, 28 and 29 deserve explicit cases, since they sit on the edges of the offset logic, as do rows 0, 4, 5, 8, 13, 18, 24 and 25 for the column branches. Giving the two groups different numbers matters most, because equal ones would hide a missing offset.

@@ -3,7 +3,8 @@
  * cell is edited. Calculate first recomputes the totals of the edited row, then the totals of the
  * edited column, writing each result through UserControlReturn.SetEditorValue. SUMROW and
  * SUMCOLUMN read cell values through UserControlReturn.FindCell. The columns form two parallel
- * groups: columns 1 to 14 and columns 15 to 28.
+ * groups, columns 1 to 14 and columns 15 to 28, which share one set of row formulas. A column is
+ * therefore handled by its position within its group, from 1 to 14.
  */
 using eTax.Data;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
     //-- เงินได้และภาษีหัก ณ ที่จ่าย --//
     public class Calculator : ReturnCalculatorBase
     {
+        // Size of the return grid. Rows and columns are numbered from 1.
+        const int LastRow = 25;
+        const int LastColumn = 28;
+
+        // The second column group repeats the first one, this many columns further on.
+        const int GroupWidth = 14;
+
+        // Positions within a group. The subtotal takes off the subtracted column, and the total is
+        // the subtotal plus the added column.
+        const int SubtractedColumn = 6;
+        const int SubtotalColumn = 12;
+        const int AddedColumn = 13;
+        const int TotalColumn = 14;
 
         /// <summary>
         /// Wraps Report.GetStringByName so that callers get an empty string instead of null.
@@ -35,60 +49,62 @@
         public override void Calculate(int changedRow, int changedColumn)
         {
                 
-                // Only the iteration where row equals changedRow does any work, so a changedRow
-                // outside 1 to 25 changes nothing here.
-                for (int row = 1; row < 26; row++)
-                { 
-                    if (row == changedRow && changedColumn < 12)
+                // Only rows 1 to 25 have row totals, so any other changedRow changes nothing here.
+                int row = changedRow;
+                if (row >= 1 && row <= LastRow)
+                {
+                    // groupOffset is 0 up to column 14 and 14 after it, and position is the place of
+                    // the edited column within its group. Position 14, a group's own total, matches
+                    // no branch, so the first group's total does not feed the second group.
+                    int groupOffset = changedColumn > GroupWidth ? GroupWidth : 0;
+                    int position = changedColumn - groupOffset;
+
+                    if (position < SubtotalColumn)
                     {
-                        // Column 12 is columns 1 to 5, minus column 6, plus columns 7 to 11. For
-                        // example, 10 in each of columns 1 to 5, 5 in column 6 and 2 in each of
-                        // columns 7 to 11 gives 50 - 5 + 10 = 55.
-                        UserControlReturn.SetEditorValue(row, 12, (SUMROW(row, 1, 5) - UserControlReturn.FindCell(row, 6).Value + SUMROW(row , 7 , 11)));
+                        // Position 12 is positions 1 to 5, minus position 6, plus positions 7 to 11.
+                        // For example, 10 in each of positions 1 to 5, 5 in position 6 and 2 in each
+                        // of positions 7 to 11 gives 50 - 5 + 10 = 55.
+                        UserControlReturn.SetEditorValue(row, groupOffset + SubtotalColumn,
+                            (SUMROW(row, groupOffset + 1, groupOffset + SubtractedColumn - 1)
+                            - UserControlReturn.FindCell(row, groupOffset + SubtractedColumn).Value
+                            + SUMROW(row, groupOffset + SubtractedColumn + 1, groupOffset + SubtotalColumn - 1)));
                     }
-                    if (row == changedRow && (changedColumn == 12 || changedColumn == 13))
+                    else if (position == SubtotalColumn || position == AddedColumn)
                     {
-                        UserControlReturn.SetEditorValue(row, 14, (UserControlReturn.FindCell(row , 12).Value + UserControlReturn.FindCell(row, 13).Value ));
-                    }
-                    // The bounds 15 to 25 leave out column 14, so editing the first group's total
-                    // does not feed the second group.
-                    if (row == changedRow && changedColumn > 14 && changedColumn < 26)
-                    {
-                        UserControlReturn.SetEditorValue(row, 26, (SUMROW(row, 15, 19) - UserControlReturn.FindCell(row, 20).Value + SUMROW(row, 21, 25)));
-                    }
-                    if (row == changedRow && (changedColumn == 26 || changedColumn == 27))
-                    {
-                        UserControlReturn.SetEditorValue(row, 28, (UserControlReturn.FindCell(row, 26).Value + UserControlReturn.FindCell(row, 27).Value));
+                        UserControlReturn.SetEditorValue(row, groupOffset + TotalColumn,
+                            (UserControlReturn.FindCell(row, groupOffset + SubtotalColumn).Value
+                            + UserControlReturn.FindCell(row, groupOffset + AddedColumn).Value));
                     }
 
                 }
 
-                // Column totals are handled like the row totals above: only the iteration where
-                // col equals changedColumn, within 1 to 28, acts.
-                for (int col = 1; col < 29; col++)
+                // Column totals exist for columns 1 to 28 only. An edited row belongs to at most one
+                // of the branches below, so one call writes at most one column total.
+                int col = changedColumn;
+                if (col >= 1 && col <= LastColumn)
                 {
-                    if (col == changedColumn && changedRow < 5)
+                    if (changedRow < 5)
                     {
                         UserControlReturn.SetEditorValue(5, col, (SUMCOLUMN(1, 4, col)));
                     }
                     // Row 6 adds row 7 to the subtotal rows 8, 13 and 18.
-                    if (col == changedColumn && (changedRow == 7 || changedRow == 8 || changedRow == 13 || changedRow == 18))
+                    else if (changedRow == 7 || changedRow == 8 || changedRow == 13 || changedRow == 18)
                     {
                         UserControlReturn.SetEditorValue(6, col, (UserControlReturn.FindCell(7, col).Value + UserControlReturn.FindCell(8, col).Value + UserControlReturn.FindCell(13, col).Value + UserControlReturn.FindCell(18, col).Value));
                     }
-                    if (col == changedColumn && changedRow > 8 && changedRow < 13)
+                    else if (changedRow > 8 && changedRow < 13)
                     {
                         UserControlReturn.SetEditorValue(8, col, (SUMCOLUMN(9, 12, col)));
                     }
-                    if (col == changedColumn && changedRow > 13 && changedRow < 18)
+                    else if (changedRow > 13 && changedRow < 18)
                     {
                         UserControlReturn.SetEditorValue(13, col, (SUMCOLUMN(14, 17, col)));
                     }
-                    if (col == changedColumn && changedRow > 18 && changedRow < 25)
+                    else if (changedRow > 18 && changedRow < 25)
                     {
                         UserControlReturn.SetEditorValue(18, col, (SUMCOLUMN(19, 24, col)));
                     }
-                    if (col == changedColumn && (changedRow == 5 || changedRow == 6))
+                    else if (changedRow == 5 || changedRow == 6)
                     {
                         // Row 25 is the grand total, made from row 5 and row 6.
                         UserControlReturn.SetEditorValue(25, col, (UserControlReturn.FindCell(5, col).Value + UserControlReturn.FindCell(6, col).Value));
